A segment group filter can only be asked about its direct links. A segment that sits two or three groups down cannot be looked up from the outer group, and nothing tells whether any field filters exist further inside, so every consumer has to write its own recursion.

Let a segment link filter be queried through all its levels: find a nested filter by the sequence of names leading to it, list the filters that carry field filters of their own, and tell whether there are any. Existing lookups and the saved XML must stay as they are.

A group filter keeps the filters of its links in _segmentLinkFilters, and each of those can be a group again, so the data is a tree. The lookup by name does not treat it as one: it takes the first element of that single list whose Name equals the argument and stops there. IsSegmentGroup is just as local, since it only says whether the list exists. Anything deeper is left to the caller.

That gap has a cost outside this class. The gap analysis model asks for a nested filter one level at a time, and both it and the filter node in the presentation code branch on IsSegmentGroup and then loop over either SegmentLinkFilters or FieldLinkFilters. Knowledge of how the tree is shaped belongs with the type that holds it, so I want the questions about depth answered here.

Take a group PATIENT that holds a segment PID and a group VISIT, where VISIT holds PV1. Asking PATIENT for "PV1" today compares the name with "PID" and "VISIT" and gives null. That answer is right for a direct lookup, and callers use the null to decide that no filter is present, so I leave the method alone. The new FindSegmentLinkFilter, called on PATIENT with "VISIT" and "PV1", moves down one level per name and returns the PV1 filter. Called with "PV1" alone it still gives null, because a path starts at the direct links.

The tempting alternative is to make the existing lookup recursive. I reject it because the same segment name can occur in several groups, and a recursive search would return a filter from some inner group where today's callers rightly get null. I also prefer separate names to one string with a separator. Nothing here restricts what a Name may contain, so any separator character could clash with a real name, whereas an array of names needs no escaping rule.

Repeated names on one level need care. If PATIENT holds two groups called VISIT and only the second contains PV1, following the first match at each step would end in the first VISIT and report nothing. So the path search tries each link that carries the current name, recurses into it, and takes the first result that is not null. Because the query is lazy, it stops at the first complete match, and when names are unique it visits only one branch.

For the listing I considered returning all filters that are not groups, but that would rest on IsSegmentGroup, where an empty list already counts as a group. The SegmentLinkFilters setter accepts an empty list, and loading from XML may well produce one for a plain segment; such a segment would then vanish from the result. Selecting the filters whose own field list has entries avoids the question, and it matches what a consumer of field filters is after. A filter comes before the ones nested in it, and siblings keep their list order.

In the example, suppose PV1 holds one field filter and the other filters hold none. PATIENT.FieldLinkFilters.Count is 0 today, which says nothing about PV1. GetSegmentLinkFiltersWithFields on PATIENT yields just the PV1 filter, and HasFieldLinkFilters, which only asks whether that sequence has a first element, is true. With the PV1 entry removed, the sequence is empty and the property is false. Both read the private fields, because the FieldLinkFilters getter creates a list when there is none, and a query should not alter the objects it walks over.

The XML form must not move. The new property has no setter and carries XmlIgnore like its neighbour, the other additions are methods, and the element names remain as they stand. An empty path returns the filter itself, which falls out of the recursion and which I state in the comment. The listing is evaluated while it is read, so a caller that wants to add or remove filters during the loop should copy it to a list first.

Tests should pin the two-level path, a path that breaks off halfway and gives null, the empty path, and two equally named groups where only the second leads to the target. For the listing I would check the order with field filters on both a group and its nested segment, and a plain segment whose SegmentLinkFilters is an empty list. One more check should confirm that the direct lookup of "PV1" on PATIENT still gives null.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Filter on a segment link of a message (or on a segment group, which then holds the filters of its own links).
+    /// Groups can be nested: the filters below a group are found by their path of names, or listed over all levels.
     /// </summary>
     public class SegmentLinkFilter
     {
@@ -38,6 +39,9 @@
         [XmlIgnore]
         public string SpecificationName { get; set; }
 
+        /// <summary>
+        /// Filters of the fields of this link only, without those of the links nested in a segment group.
+        /// </summary>
         [XmlElement("FieldLinkFilter")]
         public List<FieldLinkFilter> FieldLinkFilters
         {
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// Filters of the links of a segment group.
+        /// Filters of the direct links of a segment group.
+        /// A link that is itself a group holds the filters of the next level.
         /// </summary>
         [XmlElement("SegmentLinkFilter")]
         public List<SegmentLinkFilter> SegmentLinkFilters
@@ -64,11 +69,54 @@
             get { return _segmentLinkFilters != null; }
         }
 
+        /// <summary>
+        /// Gets whether this filter, or any filter nested in it, holds field link filters.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFieldLinkFilters
+        {
+            get { return GetSegmentLinkFiltersWithFields().Any(); }
+        }
+
         public SegmentLinkFilter GetSegmentLinkFilter(string name)
         {
             if (_segmentLinkFilters == null)
                 return null;
             return _segmentLinkFilters.FirstOrDefault(s => s.Name == name);
         }
+
+        /// <summary>
+        /// Gets the first nested filter reached by the given names, one name per level starting at the direct links.
+        /// Returns null if no filter matches the whole path, and this filter if the path is empty.
+        /// </summary>
+        public SegmentLinkFilter FindSegmentLinkFilter(params string[] path)
+        {
+            return FindByPath(path, 0);
+        }
+
+        private SegmentLinkFilter FindByPath(string[] path, int level)
+        {
+            if (level == path.Length)
+                return this;
+            if (_segmentLinkFilters == null)
+                return null;
+            // Links of one level can share a name: try each of them until one leads to the end of the path.
+            return _segmentLinkFilters.Where(s => s.Name == path[level])
+                .Select(s => s.FindByPath(path, level + 1))
+                .FirstOrDefault(s => s != null);
+        }
+
+        /// <summary>
+        /// Lists this filter and the filters nested in it, at any level, that hold field link filters of their own.
+        /// </summary>
+        public IEnumerable<SegmentLinkFilter> GetSegmentLinkFiltersWithFields()
+        {
+            if (_fieldLinkFilters != null && _fieldLinkFilters.Count > 0)
+                yield return this;
+            if (_segmentLinkFilters == null)
+                yield break;
+            foreach (SegmentLinkFilter filter in _segmentLinkFilters.SelectMany(s => s.GetSegmentLinkFiltersWithFields()))
+                yield return filter;
+        }
     }
 }
